Tabs bound to an array cannot be reordered today. Moving an element in any list that is not an ObservableCollection removes it and inserts it again, and arrays and other fixed-size lists throw NotSupportedException at the remove. Their elements can still be written, though, so they should be reorderable too, with the same resulting order that a normal list gets. The list should also be restored if a write fails partway through. The tab view also needs a way to tell in advance whether a bound collection can be reordered, so it can avoid starting a move that must fail.

TabViewCollection.Move has two paths today. It walks the type hierarchy looking for ObservableCollection<T>. If it finds that type, it calls Move through reflection and unwraps the TargetInvocationException. Otherwise it reads collection[oldIndex], calls RemoveAt(oldIndex), then Insert(newIndex, item), and if the insert throws it puts the item back at oldIndex.

The second path assumes the list can change size. IList exposes IsFixedSize for this reason, and an array answers true, as probably does any list wrapping fixed storage. For those, RemoveAt throws NotSupportedException before anything has changed. The list is left intact, but the move never happens. An array is a perfectly ordinary ItemsSource, and its elements are writable through the indexer, so refusing to reorder it is a gap rather than a necessity.

I want a third path for lists that are fixed-size but not read-only. It has to produce exactly the order that the remove-then-insert path produces for a variable-size list, so that callers get the same result whatever the source type. Removing at oldIndex and inserting at newIndex is the same as rotating the slice between the two indexes by one position. When the element moves right, the others in the range shift left. When it moves left, they shift right.

I take a snapshot of the affected slice, from Math.Min(oldIndex, newIndex) through the larger index. Then I write the rotated values back. Position i of the slice receives snapshot[(i + shift) % length], where shift is 1 when oldIndex < newIndex and length - 1 otherwise. Because of the snapshot, every read happens before any write, and rollback becomes trivial. If any indexer write throws, the catch writes the snapshot back over the slice and rethrows with a bare throw. That mirrors how the existing fallback restores the item when Insert fails.

Take the array ["A", "B", "C", "D"] and Move(array, 0, 2). Today RemoveAt throws NotSupportedException and the array stays the same. With the new lines the slice is positions 0 to 2 and the snapshot is [A, B, C]. With shift 1, the written values are B, C, A, which gives [B, C, A, D]. A List<string> with the same contents, under the remove-and-insert path, becomes [B, C, D] and then [B, C, A, D]. The results match.

Now Move(array, 3, 1). The snapshot is [B, C, D] and shift is 2, so positions 1, 2 and 3 receive D, B and C, which gives [A, D, B, C]. The list path removes D to get [A, B, C] and inserts it at 1 to get [A, D, B, C]. They match again.

The indexes need explicit checks in the new path. In the existing fallback, a bad oldIndex fails at the first read before anything changes, and a bad newIndex fails at Insert, which the catch repairs. In the in-place path the snapshot loop reads every position up to the larger index. An array's IList indexer throws IndexOutOfRangeException rather than ArgumentOutOfRangeException, and a custom list might throw something else. So I check both indexes against collection.Count first and throw ArgumentOutOfRangeException naming the offending parameter.

The valid range for newIndex is 0 to Count - 1. That is also what the list path allows, since after the removal the list holds Count - 1 elements and Insert accepts indexes up to that. When oldIndex equals newIndex there is nothing to write, so the method returns early.

Read-only lists must keep today's behaviour. They report IsFixedSize as well, and letting them into the in-place path would change which exception they throw and where. So the new branch is guarded by IsFixedSize && !IsReadOnly, and anything else falls through to the existing remove-and-insert code unchanged. The ObservableCollection check still runs first. ObservableCollection is never fixed-size anyway, so the order only matters for clarity.

I considered rewriting the fallback as the rotation for every non-observable list, since the rotation works for variable-size lists too. I decided against it. For a List<T> the remove-and-insert path is cheaper and already correct, and lists that raise their own change notifications would start raising several replace notifications instead of one remove and one add. Keeping the rotation to the case where the other path cannot work changes nothing for sources that work today.

The tab view also needs to know before a drag starts whether a move can succeed. I add CanMove next to CanAdd, with the same untyped IList parameter. After this change every path can move elements in a list that is not read-only: ObservableCollection through its own Move, fixed-size lists by rotation, and the rest by remove and insert. So the answer is simply !collection.IsReadOnly. A ReadOnlyObservableCollection reports read-only and gets false, which matches the NotSupportedException that Move would raise for it. Nothing in CanAdd changes. Fixed-size lists still cannot grow, but that question is outside this task.

The Move summary now says false things, so I rewrite it. It names the three paths and states that both the in-place path and the remove/insert path restore the collection when a write fails. I also put short comments at the new branch and above the fallback, saying which lists take which route and why.

A test should pin down several cases. Moving forwards and backwards in a string array should give the same order as the same move on a List<string>. A move to the same index should leave the array unchanged. An out-of-range oldIndex or newIndex on an array should throw ArgumentOutOfRangeException and leave the array untouched. A read-only wrapper should still throw NotSupportedException. CanMove should return true for an array, a List and an ObservableCollection, and false for a ReadOnlyObservableCollection. A fixed-size list whose setter throws on some position should end up restored to its original contents.

@@ -37,8 +37,20 @@
     }
 
     /// <summary>
-    /// Moves an element using <c>Move</c> when the collection is an <see cref="ObservableCollection{T}"/>, else <c>RemoveAt</c>/<c>Insert</c>.
-    /// The fallback restores the collection when the insert fails.
+    /// Indicates whether <see cref="Move"/> can reorder the elements of <paramref name="collection"/>.
+    /// </summary>
+    internal static bool CanMove(IList collection)
+    {
+        // Observable collections use their own Move, fixed-size lists are rotated in place and other
+        // lists are moved with RemoveAt/Insert; every path writes elements, which a read-only list rejects.
+        return !collection.IsReadOnly;
+    }
+
+    /// <summary>
+    /// Moves an element using <c>Move</c> when the collection is an <see cref="ObservableCollection{T}"/>,
+    /// by shifting elements in place when it is a writable fixed-size list such as an array,
+    /// else <c>RemoveAt</c>/<c>Insert</c>. The in-place and the remove/insert paths restore the
+    /// collection when a write fails.
     /// </summary>
     internal static void Move(IList collection, int oldIndex, int newIndex)
     {
@@ -69,6 +81,15 @@
             type = type.BaseType;
         }
 
+        // Arrays and other fixed-size lists reject RemoveAt and Insert, but their elements can still
+        // be written, so the element is moved by shifting its neighbours in place.
+        if (collection.IsFixedSize && !collection.IsReadOnly)
+        {
+            MoveInPlace(collection, oldIndex, newIndex);
+            return;
+        }
+
+        // Other lists remove and reinsert; read-only ones still throw from RemoveAt.
         object? item = collection[oldIndex];
         collection.RemoveAt(oldIndex);
 
@@ -79,6 +100,61 @@
         catch
         {
             collection.Insert(oldIndex, item);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves an element inside a fixed-size list by rotating the elements between
+    /// <paramref name="oldIndex"/> and <paramref name="newIndex"/>, giving the same order as
+    /// <c>RemoveAt</c> followed by <c>Insert</c>. The affected range is restored when a write fails.
+    /// </summary>
+    private static void MoveInPlace(IList collection, int oldIndex, int newIndex)
+    {
+        int count = collection.Count;
+
+        // Both indexes are checked before anything is read or written, so an invalid move fails
+        // with the same exception type for every list and leaves it untouched.
+        if (oldIndex < 0 || oldIndex >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(oldIndex));
+        }
+
+        if (newIndex < 0 || newIndex >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        if (oldIndex == newIndex)
+        {
+            return;
+        }
+
+        int start = Math.Min(oldIndex, newIndex);
+        var snapshot = new object?[Math.Abs(newIndex - oldIndex) + 1];
+
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            snapshot[i] = collection[start + i];
+        }
+
+        // Moving right shifts the others left by one; moving left shifts them right by one.
+        int shift = oldIndex < newIndex ? 1 : snapshot.Length - 1;
+
+        try
+        {
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                collection[start + i] = snapshot[(i + shift) % snapshot.Length];
+            }
+        }
+        catch
+        {
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                collection[start + i] = snapshot[i];
+            }
+
             throw;
         }
     }
